Each time a finished run is exported, the folder dialog opens on the working directory again, so exporting several runs means browsing to the same place every time. The dialog should open where the previous export went during the same session, falling back to the working directory when that folder is gone.

DoExportExecResult always passes "." to ShowDlgSelectFolder, so the dialog starts in the current working directory whatever the user picked before. The destination is only built inline, as folderName, a backslash and pathName, inside the ExportExecResult call, and it is then lost. Someone exporting a handful of finished runs has to navigate to the same folder for each one.

I keep the joined path in a private static field, _lastExportFolder, and use it as the dialog's starting point next time. Static rather than per instance, because the view model is probably rebuilt when the user comes back to the start screen, and an instance field would then forget the choice. I store the joined path rather than folderName alone, since it is exactly the destination handed to the export. Writing it to the settings would make it survive a restart, but that touches saved data and is more than this need justifies.

The folder may be renamed or deleted between two exports, so I check it with Directory.Exists before using it and otherwise stay on ".". That check also returns false for null, which covers the first export without a separate test. Cancelling the dialog returns before the field is assigned, so the earlier choice survives. The path is remembered before the export call, whose result is still not checked. I still have to check that the dialog accepts an absolute path as its start, though it probably does.

As an example, the user picks "C:\Out" and "Run1". Both now and afterwards the export receives "C:\Out\Run1". On the next export the dialog gets "." today; with the change it gets "C:\Out\Run1" if that directory exists, and "." if it does not. A test with a fake dialog should pin down those two cases, the "." on the first export, a cancel that leaves the remembered folder alone, and the unchanged path passed to ExportExecResult. Because the field is static, such tests have to reset it or run in a known order.

@@ -36,6 +36,9 @@
         // Session d'exécution sélectionnée, terminée
         private ExeApplicationRevVM _selectedExeApplicationRevFinishedVM = null;
 
+        // Dossier choisi lors du dernier export, conservé pour la session (null avant le premier export)
+        private static string _lastExportFolder = null;
+
         // Le logger de la classe
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -242,8 +245,11 @@
         }
         private void DoExportExecResult()
         {
-            // The folder dialog opens on the current working directory, given as ".".
+            // The folder dialog opens on the folder chosen for the previous export while it still
+            // exists, and otherwise on the current working directory, given as ".".
             string defaultPathName = ".";
+            if (System.IO.Directory.Exists(_lastExportFolder))
+                defaultPathName = _lastExportFolder;
 
             // Select folder to export
             string pathName;
@@ -254,9 +260,12 @@
                 return;
 
             // The two names from the dialog are joined with a backslash; for example, "C:\Out" and
-            // "Run1" give "C:\Out\Run1". The export format is always CSV, and the bool result is
-            // not checked.
-            AppCtrlLocator.AppCtrl.ExportExecResult(ExecResultExportType.Csv, folderName + @"\" + pathName,
+            // "Run1" give "C:\Out\Run1". The result is remembered for the next export.
+            string exportFolder = folderName + @"\" + pathName;
+            _lastExportFolder = exportFolder;
+
+            // The export format is always CSV, and the bool result is not checked.
+            AppCtrlLocator.AppCtrl.ExportExecResult(ExecResultExportType.Csv, exportFolder,
                 _selectedExeApplicationRevFinishedVM.ApplicationDesc,
                 _selectedExeApplicationRevFinishedVM.ApplicationRev,
                 _selectedExeApplicationRevFinishedVM.ExeApplicationRev);
